Closing this dialog without pressing OK always asks whether to save the current information, even when the user only opened it to look and touched nothing. The question is noise there, and answering it carelessly rewrites the caller's amount and list for no reason. An untouched dialog should simply close as a cancel. If any entered value differs from what was loaded, the save question must still appear.

When the form closes without `bSaveButton` set, the only things that suppress `show_yesno` are `DM6.FJasanLock` and `DM6.FViewer`. Nothing records what the editors held after loading, so the handler cannot tell a look from an edit. The constructor passes the decoded list to `SetComponentValues` and moves focus to `S2_1_1`, without keeping any reference point for a later comparison.

I want that reference point to be the editors' own content, read back once loading is done, and not the `InputList` argument. The argument may be empty or encoded slightly differently from what the form would write itself, and any totals recalculated during loading would make it look edited. Reading the editors through `GetComponentValues` and `neoStrToHex`, exactly as the OK path does, puts both sides of the comparison in the same form. A flag raised by change events is the other obvious route, but loading probably raises those events too, and a value changed and then put back would still count as an edit. Since the same encoding is then needed on load, on close and for the published `InputList`, it belongs in one private method, so the comparison cannot drift from what is stored.

Take a list that loads `S2_1_1` as 100 and `S2_1_2` as 50. Today, closing it untouched with neither DM6 flag set shows the question, and yes goes through `btnOK_Click` as a save. With the comparison in place the two encoded strings are equal, the question is skipped and `DialogResult` becomes `Cancel`. If the user changes `S2_1_2` to 60 first, the strings differ and the question appears as now; yes still saves and no still cancels. The check sits after the two DM6 flags and before the question, so a locked or viewer session cancels without comparing anything.

One outcome does change for callers: an untouched close can no longer end as OK, so `fResult` is false there. The calling form acts on `fAmt` and `InputList` when `fResult` is true, so its existing amount and list stay in place, which is what an untouched dialog should mean. Someone who does want to store the values as loaded can still press OK, because that path never reaches this check. The encoding of the published list is the same as before.

The comparison is textual, so an editor that goes from blank to zero, or one that reformats its value when focus passes through it, may count as changed. That errs on the safe side, since the result is only the question users already get, but tabbing through the fields still has to be checked. A test should pin down four closes: untouched, edited, edited and then restored to the same values, and untouched with an empty incoming list. It should also confirm that OK on an untouched form still gives a true `fResult`.

@@ -4,7 +4,8 @@
  * closes. The constructor passes InputList through neoHexToStr and SetComponentValues, and
  * FormClosing reverses that path with GetComponentValues and neoStrToHex. Callers should read
  * fResult, fAmt and InputList only after the form has closed. A close without OK either cancels or
- * goes through btnOK_Click, depending on the DM6 flags and a save prompt.
+ * goes through btnOK_Click, depending on the DM6 flags, on whether the editors still hold what was
+ * loaded, and on a save prompt.
  */
 using System;
 using System.ComponentModel;
@@ -90,15 +91,40 @@
         private TextEdit textEdit65;
         private TextEdit textEdit67;
 
+        /// <summary>
+        /// Encoded editor values as they stood right after loading; FormClosing compares against it
+        /// to tell whether anything was edited.
+        /// </summary>
+        private string loadedInputs;
+
         public CList01(string InputList)
         {
             InitializeComponent();
             ResizeSetting(this);
 
-            // Uses the same mode argument 1 as the GetComponentValues call in FormClosing, so the
+            // Uses the same mode argument 1 as the GetComponentValues call in EncodeInputs, so the
             // values read back match the set loaded here.
             neoFunction.SetComponentValues(Util.GetControls(Controls), neoFunction.neoHexToStr(InputList), 1, false);
+            // Taken from the editors and not from the argument, so that anything recalculated while
+            // loading does not count as an edit.
+            loadedInputs = EncodeInputs();
             S2_1_1.Focus();
+        }
+
+        /// <summary>
+        /// Encodes the current editor values in the form published through InputList.
+        /// </summary>
+        private string EncodeInputs()
+        {
+            return neoFunction.neoStrToHex(neoFunction.GetComponentValues(Util.GetControls(Controls), 1), false);
+        }
+
+        /// <summary>
+        /// True when the editors no longer hold the values that were loaded.
+        /// </summary>
+        private bool IsInputChanged()
+        {
+            return EncodeInputs() != loadedInputs;
         }
 
         private void CList01_FormClosing(object sender, FormClosingEventArgs e)
@@ -107,9 +133,10 @@
             // closing.
             if (!bSaveButton)
             {
-                // If DM6.FJasanLock or DM6.FViewer is set, the prompt is skipped and the close
-                // becomes a cancel; otherwise answering no to the save prompt cancels.
-                if (DM6.FJasanLock || DM6.FViewer || !show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소"))
+                // If DM6.FJasanLock or DM6.FViewer is set, or nothing was edited, the prompt is
+                // skipped and the close becomes a cancel; otherwise answering no to the save
+                // prompt cancels.
+                if (DM6.FJasanLock || DM6.FViewer || !IsInputChanged() || !show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소"))
                 {
                     DialogResult = DialogResult.Cancel;
                     bCloseButton = true;
@@ -126,7 +153,7 @@
             if (fResult)
             {
                 fAmt = Util.GetNum(S2_SUM.EditValue, 0);
-                InputList = neoFunction.neoStrToHex(neoFunction.GetComponentValues(Util.GetControls(Controls), 1), false);
+                InputList = EncodeInputs();
             }
         }
 
